When the RTK extra-safe switch is changed and the receiver cannot be given the new setting, the user is told nothing. The waiting dialog ends, the switch stays at the new position and the saved GPS profile keeps the new value, although the receiver never accepted it. For a setting meant to make a fix safer, that is misleading. On failure, the switch and the saved profile should go back to the value they had before, and a short on-screen message should say that the setting was not taken and, where known, why. Successful changes should behave as they do now.

The weak point is the end of the RTK switch flow. RTKExtraSafeExecute calls SetRTKExtraSafe inside a try block whose catch has neither a variable nor a body, so the exception vanishes and only a false result is left. That result goes to RTKExtraSafeCompleted, which has an empty body. The failure is therefore detected, reduced to one bit and then dropped.

What makes this more than a missing message is the order of work. The change handler writes the switch state into UseRTKExtraSafe and calls UpdateActiveProfile before the waiting dialog task starts. By the time the receiver refuses, the new value is already stored. Switch and profile agree with each other, and both may disagree with the device.

Take a profile holding false, a user who turns the switch on, and a SetRTKExtraSafe that throws an exception with the message "timeout". Today the profile becomes true and is saved, the catch swallows the exception, Retval stays false, and RTKExtraSafeCompleted does nothing with it. The user sees a switch that is on and has no hint that the receiver was never set.

With the change, the same input first stores false in previousRTKExtraSafe, then saves true as before. The catch keeps "timeout" in rtkExtraSafeError. RTKExtraSafeCompleted receives false, saves false back into the profile, calls UpdateRTKExtraSafe so the switch follows, and shows the caption from Labels[16] followed by ": the receiver did not take the setting (timeout). The previous value is restored." If SetRTKExtraSafe returns normally, Val is true and the method returns at once, so the saved value stays true and no message appears.

I consider saving the profile only after the receiver has accepted the value, which would remove the need to put anything back. But RTKExtraSafeExecute reads the value to send from the profile, as the handler's own comment points out, so the profile has to be changed before the task runs anyway. Delaying only the save would leave the object in memory and the stored copy different while the dialog is open. Keeping the present order and undoing it on failure leaves the successful path exactly as it is, which is the smaller risk.

For the switch itself I reuse UpdateRTKExtraSafe instead of setting Checked directly. Its comment says it detaches the handler before setting Checked from the profile, and that matters here: a plain assignment would probably raise the change event, save again and send another command to a receiver that has just failed. The profile must be restored first, because the method takes its value from there. That is why SaveRTKExtraSafe comes before it in the failure branch.

Writing and saving the value now happens in two situations, the user's change and the rollback, so it belongs in one small private method. SaveRTKExtraSafe holds the same three statements the handler has today, with the value as a parameter. The handler passes the switch state and the completion step passes the remembered value. I take the old value from the profile rather than negating the switch, since that stays right even if the event is ever raised without a real change.

The reason text needs a little care. Some exceptions have an empty message, and empty brackets would help nobody, so the catch falls back to the name of the exception type. The handler also clears rtkExtraSafeError before each attempt, so a reason from an earlier failure cannot appear under a later one. If the task ever reports false without an exception, the text stays empty and the brackets are left out, while the rest of the message still appears.

The receiver object may be gone when the task completes, for example if the connection is dropped while the dialog is open. A null Gps would be caught during the send, but dereferencing it again in RTKExtraSafeCompleted would turn a quiet failure into a crash. So the rollback runs only when gpsActivity.Gps is not null, and the sentence about the previous value being restored is added only in that case. The user still learns that the setting was not taken, and the message claims nothing that did not happen.

Reporting happens in the completion step and not in the catch. RTKExtraSafeExecute is the work step of the task and probably runs off the UI thread, so it should only record the reason. RTKExtraSafeCompleted is probably called on the UI thread, and that is worth checking in WaitingDialogTask, because both the switch and the toast depend on it. A toast fits because nothing is left for the user to decide, and it comes from the Android widget library the file already uses.

Two limits remain. The two sentences are fixed English texts, while the caption comes from Labels; proper translations probably need new entries wherever those labels are filled, which is a separate piece of work. Also, an exception does not strictly prove that the receiver ignored the command, since it could have applied the value and failed while answering. Going back to the last value that was in force is still the more honest display, and the user can simply try again.

A test should pin down both directions. Starting from false with a send that throws, the saved value ends as false, the switch is off, the message contains the reason, and the setting is sent only once. Starting from true and switching off, a failure must end at true. A send that succeeds must leave the new value saved and show no message. Two further cases are worth having: an exception with an empty message, which must give the type name, and a missing receiver at completion, which must show the first sentence without the restored one and must not throw.

@@ -7,7 +7,8 @@
  * needs the fields bound by Load. The Calculate helpers turn a value into a band value and a
  * drawable through ref parameters, and SetProgressbarProperties applies them to a bar. The RTK
  * switch writes its state into the GPS profile, saves the profile, and sends the setting to the
- * receiver inside a WaitingDialogTask.
+ * receiver inside a WaitingDialogTask. If the receiver does not take it, the previous value goes
+ * back into the profile and the switch, and a message gives the reason.
  */
 using System;
 using Android.Widget;
@@ -86,6 +87,22 @@
         /// the views are bound once for each inflated view and later calls to Load do nothing.
         /// </summary>
         bool NeedsLoad = false;
+
+        /// <summary>
+        /// Parts of the message shown when the RTK extra-safe setting does not reach the receiver.
+        /// They are fixed English texts, not taken from Labels.
+        /// </summary>
+        const string RTK_EXTRA_SAFE_NOT_SENT = "the receiver did not take the setting";
+        const string RTK_EXTRA_SAFE_RESTORED = "The previous value is restored.";
+        /// <summary>
+        /// Value the profile held before the last change of the switch; RTKExtraSafeCompleted puts
+        /// it back when the send fails.
+        /// </summary>
+        bool previousRTKExtraSafe = false;
+        /// <summary>
+        /// Reason of the last failed send, set by RTKExtraSafeExecute; empty when none is known.
+        /// </summary>
+        string rtkExtraSafeError = "";
       
         /// <summary>
         /// Android needs a parameterless constructor to recreate a fragment. A fragment built this
@@ -585,7 +602,9 @@
         /// through a new InstrumentsProfiles instance. A message is chosen from Labels[17] or
         /// Labels[18], and then a waiting dialog task sends the setting to the receiver. Because
         /// the profile is updated before the task starts, RTKExtraSafeExecute reads the new value.
-        /// The "" passed to Execute is not read by RTKExtraSafeExecute.
+        /// The "" passed to Execute is not read by RTKExtraSafeExecute. The old value is remembered
+        /// before the profile changes, so that RTKExtraSafeCompleted can put it back if the send
+        /// fails.
         /// </summary>
         private void swUseRTKExtraSafe_OnChangedValue(object sender,EventArgs e)
         {
@@ -597,9 +616,9 @@
             {
                 imRTCMMSG.Visibility = ViewStates.Gone;
             }          
-            gpsActivity.Gps.GPSProfile.RTKSettings.UseRTKExtraSafe = swUseRTKExtraSafe.SwitchComponent.Checked;
-            InstrumentsProfiles ip = new InstrumentsProfiles();
-            ip.UpdateActiveProfile(gpsActivity.Gps.GPSProfile);
+            previousRTKExtraSafe = gpsActivity.Gps.GPSProfile.RTKSettings.UseRTKExtraSafe;
+            rtkExtraSafeError = "";
+            SaveRTKExtraSafe(swUseRTKExtraSafe.SwitchComponent.Checked);
 
             string status="";
 
@@ -621,8 +640,9 @@
 
         /// <summary>
         /// Runs as the task's work step: it pushes the profile's UseRTKExtraSafe value to the
-        /// receiver. Any exception is caught and turned into a false result, and true means
-        /// SetRTKExtraSafe returned without throwing.
+        /// receiver. Any exception is caught and turned into a false result, with its reason kept
+        /// in rtkExtraSafeError, and true means SetRTKExtraSafe returned without throwing. Undoing
+        /// the change and telling the user are left to RTKExtraSafeCompleted.
         /// </summary>
         private bool RTKExtraSafeExecute(WaitingDialogTaskUpdateMessage UpdateMessage,params Java.Lang.String[] Parameters)
         {
@@ -632,18 +652,54 @@
                 gpsActivity.Gps.SetRTKExtraSafe(gpsActivity.Gps.GPSProfile.RTKSettings.UseRTKExtraSafe);                
                 Retval = true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Some exceptions carry no message; the type name is used for them.
+                rtkExtraSafeError = string.IsNullOrEmpty(ex.Message) ? ex.GetType().Name : ex.Message;
             }
             return Retval;
         }
 
         /// <summary>
         /// Receives the bool returned by RTKExtraSafeExecute when the waiting dialog task
-        /// completes.
+        /// completes. On true nothing is left to do. On false the previous value goes back into the
+        /// saved profile and the switch, and a message gives the reason. If Gps is null by then,
+        /// nothing can be restored and the message does not say so.
         /// </summary>
         private void RTKExtraSafeCompleted(bool Val)
         {
+            if (Val)
+            {
+                return;
+            }
+
+            // Labels[16] is the caption of the switch, so the message names what failed.
+            string message = gpsActivity.Labels[16] + ": " + RTK_EXTRA_SAFE_NOT_SENT;
+            if (rtkExtraSafeError != "")
+            {
+                message += " (" + rtkExtraSafeError + ")";
+            }
+            message += ".";
+
+            if (gpsActivity.Gps != null)
+            {
+                // The profile comes first, because UpdateRTKExtraSafe reads the value from it.
+                SaveRTKExtraSafe(previousRTKExtraSafe);
+                UpdateRTKExtraSafe();
+                message += " " + RTK_EXTRA_SAFE_RESTORED;
+            }
+
+            Toast.MakeText(gpsActivity, message, ToastLength.Long).Show();
+        }
+
+        /// <summary>
+        /// Writes the value into the GPS profile and saves the profile; sends nothing.
+        /// </summary>
+        private void SaveRTKExtraSafe(bool value)
+        {
+            gpsActivity.Gps.GPSProfile.RTKSettings.UseRTKExtraSafe = value;
+            InstrumentsProfiles ip = new InstrumentsProfiles();
+            ip.UpdateActiveProfile(gpsActivity.Gps.GPSProfile);
         }
 
         /// <summary>
